A caller who wants one order from a derivative order details report can only fetch the whole array, which decodes every record. The class does this to itself when it prints: the array is decoded twice over for each record listed, so the work grows with the square of the report size.

Let callers find out how many records the packed data holds and read a single one by its zero-based position, with a position outside the data rejected as out of range. Printing should use this and stop repeating the full decode. Printed text, array contents and the wire layout must stay as they are.

DerivativeOrderDetailsReportResponseItems looks like a stored array, but its getter builds the result on every read. For each position it allocates a slice, copies the record's bytes into it and constructs a new DerivativeOrderDetailsReport. Writing `DerivativeOrderDetailsReportResponseItems[3]` therefore decodes every record and throws away all but one.

ToString shows the cost clearly. It reads the property once to check that there are items and once more to set maxCountArr. Inside the loop it then reads it twice per record, first to pick the record and then to call Count() for the separator test. With 50 records that is 50 + 50 + 50 × 100, or 5,100 decoded records for one string. The reply code in TTServer passes this string to APITracker, so the path is in real use.

The need is for positional access, so I add GetDerivativeOrderDetailsReportItem(int index) and a read-only DerivativeOrderDetailsReportItemCount to go with it. I could instead hold the array in a local inside ToString, but that would help only ToString and leave other callers with the all-or-nothing property. Keeping decoded objects in a field is also possible, but then repeated reads would return the same instances where they now return fresh ones, and the field would need resetting whenever the packed bytes change.

The count has to come from the packed bytes, not from RecordCount. Callers assign RecordCount separately from the items, so the two can disagree, and a position is only safe against what the buffer holds. resLength already does this division for an empty or filled buffer, so I move the expression into the new property and let resLength return it. Its results stay the same, including zero for an empty buffer and a DivideByZeroException when the first size prefix is zero.

The slice arithmetic moves into the new method unchanged, and the array getter calls the method for each position. For a 900-byte buffer whose first prefix is 300, the count is 3, and position 1 copies 300 bytes from offset 300, exactly as the loop does today. If the buffer were 950 bytes, the count would still be 3 and the slice would be 316 bytes with 300 of them filled. I keep that sizing as well, because the record constructor receives the slice and should see the same input as before.

A position below zero, or equal to or above the count, throws ArgumentOutOfRangeException before any copying. An empty report has a count of zero, so every position is rejected there. The same happens with a negative size prefix, because the count is then zero or negative. I prefer an exception to returning null, since indexing the array past its end also throws, and a null would only move the failure into the caller.

In ToString I leave the outer check on the array's Length in place. It still decodes everything once, but it also means that malformed data fails at the same point and in the same way as today. The loop then takes its limit from the new count and decodes one record per pass, and the separator test compares against maxCountArr. For 50 records the total falls from 5,100 decodes to 100, and the text is built from the same records in the same order.

A test should assign three records, then check that the count is 3 and that each position serialises to the same bytes as the matching array element. It should check that -1 and 3 both throw ArgumentOutOfRangeException, and that position 0 on a new, empty parent does too. It should also compare ToString for one and for three records with the present text, because the separator must appear between records but not after the last one. StructToByte output for the same three records is worth pinning as well, since nothing here should touch the wire format.

@@ -104,11 +104,7 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    // Each slice is sized from the total length divided by the count, and that
-                    // equals length when the buffer holds whole records only.
-                    var tbyte = new Byte[DerivativeOrderDetailsReportResponseLength / count];
-                    Buffer.BlockCopy(derivativeOrderDetailsRptResponseStruct, i * length, tbyte, 0, length);
-                    returnitems[i] = new DerivativeOrderDetailsReport(tbyte);
+                    returnitems[i] = GetDerivativeOrderDetailsReportItem(i);
                 }
 
                 return returnitems;
@@ -131,6 +127,20 @@
         }
 
         /// <summary>
+        /// Number of records held in the packed data. RecordCount is set separately and can differ.
+        /// </summary>
+        public int DerivativeOrderDetailsReportItemCount
+        {
+            get
+            {
+                if (DerivativeOrderDetailsReportResponseLength == 0)
+                    return 0;
+
+                return DerivativeOrderDetailsReportResponseLength / BitConverter.ToInt32(derivativeOrderDetailsRptResponseStruct, 0);
+            }
+        }
+
+        /// <summary>
         /// This is a fixed wire width, not the number of records.
         /// </summary>
         public Int16 RecordCountLength
@@ -162,6 +172,26 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Decodes only the record at the given zero-based position. A position outside the
+        /// packed data throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DerivativeOrderDetailsReport GetDerivativeOrderDetailsReportItem(int index)
+        {
+            var count = DerivativeOrderDetailsReportItemCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Every record is taken to have the size of the first one.
+            var length = BitConverter.ToInt32(derivativeOrderDetailsRptResponseStruct, 0);
+
+            // The slice is sized from the total length divided by the count, and that equals
+            // length when the buffer holds whole records only.
+            var tbyte = new Byte[DerivativeOrderDetailsReportResponseLength / count];
+            Buffer.BlockCopy(derivativeOrderDetailsRptResponseStruct, index * length, tbyte, 0, length);
+            return new DerivativeOrderDetailsReport(tbyte);
+        }
 
         #region StructToByte
 
@@ -293,14 +323,14 @@
             {
                 if (DerivativeOrderDetailsReportResponseItems.Length > 0)
                 {
-                    maxCountArr = DerivativeOrderDetailsReportResponseItems.Length;
+                    maxCountArr = DerivativeOrderDetailsReportItemCount;
 
                     for (countArr = 0; countArr < maxCountArr; countArr++)
                     {
-                        builder.Append(DerivativeOrderDetailsReportResponseItems[countArr].ToString()).AppendLine();
+                        builder.Append(GetDerivativeOrderDetailsReportItem(countArr).ToString()).AppendLine();
                         // Separators go only between items and never after the last one. The
                         // closing rule is added after the loop.
-                        if (DerivativeOrderDetailsReportResponseItems.Count() - 1 != countArr)
+                        if (maxCountArr - 1 != countArr)
                         {
                             builder.Append("-------------------------------------------------------------------------------------------------------------------------------------").AppendLine();
                         }
@@ -327,9 +357,7 @@
         /// </summary>
         private int resLength()
         {
-            if (DerivativeOrderDetailsReportResponseLength == 0)
-                return 0;
-            return DerivativeOrderDetailsReportResponseLength / BitConverter.ToInt32(derivativeOrderDetailsRptResponseStruct, 0);
+            return DerivativeOrderDetailsReportItemCount;
         }
 
         #endregion
